The server address is the only one the settings hold, so as soon as a user enters a different one, the address they were using before is gone. People who move between two or three servers have to retype the full address each time.

We want the settings to offer a short list of the addresses used before the current one, most recent first, without duplicates, surviving a restart. It must also be possible to drop a single mistyped address from that list. The current address must keep reading and saving exactly as it does today.

The Server property is a plain pass-through: the getter reads one string under ServerAddressPrefKey with an empty default, and the setter writes the incoming value over it. Nothing looks at the value being replaced, so the earlier address is lost at the moment of the write. If Server holds "alpha" and is set to "beta", the only thing that can be read afterwards is "beta". That is fine for someone with one server and a nuisance for anyone who alternates.

The setter is the natural place to keep the history, because it is the last point where the old and the new address are both available. I could instead offer a separate method that callers invoke after a successful connection, but then every screen that changes the address would have to remember to call it, and forgetting it once loses an address silently. I also prefer recording the address being replaced over recording the one being set. On an existing install the history starts out empty while Server already has a value, and recording only new values would lose precisely that first address.

So the setter puts the present Server in front of the stored history, leaves out anything equal to the incoming value, saves that list, and then writes the address as before. From "alpha" with an empty history, setting "beta" gives Server "beta" and a history of just "alpha". Setting "alpha" again gives Server "alpha" and a history of just "beta", because the incoming address is taken out as it becomes current. The list therefore holds alternatives to the current address and never repeats it. Setting the same address twice leaves the list as it was.

Empty values need care. Clearing Server from "alpha" to an empty string should keep "alpha" on offer, and it does, since the replaced value is not empty. Setting "alpha" again afterwards has an empty string as the replaced value, which must not become an entry, so empty addresses are filtered out on saving. That same step still removes "alpha" from the history, which is why I do not skip the update when the old value is empty. Comparison is exact, so two spellings that differ only in case count as two addresses; I would rather show both than guess that they are the same.

The list needs a stored form, and this class already reads and writes strings through preferences, so I join the addresses with a newline under a key of their own. A newline has no place in a server address; if one were pasted in anyway, it would come back as two history entries, while Server itself would still return what was written. The existing key and its value keep their format, so saved data needs no migration. Five entries is enough for a short pick list: with "F" current and "E", "D", "C", "B", "A" remembered, setting "G" leaves "F", "E", "D", "C", "B".

The order of the two writes matters a little. The history is saved first, so an interruption between them leaves the old address both current and in the list, which is harmless and corrects itself on the next change. The other way round, the old address could vanish. Removing one entry goes through the same saving step and never touches Server, even if it is given the current address.

One thing still has to be checked: if a screen binds its text box straight to Server and writes on every keystroke, half-typed addresses would end up in the history. It probably saves once on confirmation. Code that reaches the settings through an interface will probably also need the new members declared there before it can use them; until then it gets the same Server behaviour as now.

Tests should run against an in-memory preferences fake and pin the switch from "alpha" to "beta" and back, a first change with no history stored, clearing and restoring the address, the drop of the sixth entry, and the removal of one entry with the others keeping their order. A further check should confirm that a new instance over the same store returns the same list.

@@ -2,8 +2,12 @@
  * Exposes the app's user settings as typed properties, each read from and written straight through
  * to IPreferences with nothing cached, so every get reflects the latest write. Most settings pass
  * the same first argument to Read and Write. The EULA and template flags instead pass the current
- * application version, so their values are stored per version string.
+ * application version, so their values are stored per version string. Setting the server address
+ * also keeps the address it replaces in a short list of recent servers.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ralsanex.TestFlowNG.ViewModels.Services;
 using Ralsanex.TestFlowNGMobile.App.Interface;
 
@@ -21,6 +25,11 @@
         private const string ServerAddressPrefKey = "ServerAddress";
         private const string EulaApprovedKey = "ApprovedEULA";
         private const string TemplatesCopiedKey = "TemplatesCopied";
+        private const string RecentServersKey = "RecentServers";
+
+        // The recent servers are stored as one string, joined by this separator.
+        private const string RecentServerSeparator = "\n";
+        private const int MaxRecentServers = 5;
 
         private readonly IPreferences preferences;
         private readonly IApplication application;
@@ -60,7 +69,32 @@
         public string Server
         {
             get => preferences.Read("", ServerAddressPrefKey, "");
-            set => preferences.Write("", ServerAddressPrefKey, value);
+            set
+            {
+                // Saved before the address itself, so the replaced address is never lost.
+                WriteRecentServers(new[] { Server }
+                    .Concat(RecentServers)
+                    .Where(address => address != value));
+                preferences.Write("", ServerAddressPrefKey, value);
+            }
+        }
+
+        /// <summary>
+        /// The addresses that were in use before the current one, most recent first. The current
+        /// address is not part of the list.
+        /// </summary>
+        public IReadOnlyList<string> RecentServers
+        {
+            get => preferences.Read("", RecentServersKey, "")
+                .Split(new[] { RecentServerSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Drops one address from the recent servers. The current address is left alone.
+        /// </summary>
+        public void ForgetRecentServer(string server)
+        {
+            WriteRecentServers(RecentServers.Where(address => address != server));
         }
 
         public bool EulaApproved
@@ -76,5 +110,14 @@
             get => preferences.Read(application.AppVersion, TemplatesCopiedKey, false);
             set => preferences.Write(application.AppVersion, TemplatesCopiedKey, value);
         }
+
+        private void WriteRecentServers(IEnumerable<string> servers)
+        {
+            var kept = servers
+                .Where(address => !string.IsNullOrEmpty(address))
+                .Distinct()
+                .Take(MaxRecentServers);
+            preferences.Write("", RecentServersKey, string.Join(RecentServerSeparator, kept));
+        }
     }
 }
